The bug report form opens with the whole log message, stack trace and game details in its address, however long they are. In a late game with a deep stack trace, that address can grow past what a browser or the form accepts, and the report is lost. Keep those three values to a reasonable length, with a visible note where text is cut. Shorter values must arrive unchanged.

OpenBugReportForm builds a single URL and passes it to Application.OpenURL. The log message, the stack trace and the result of GetGameDetails each go through UnityWebRequest.EscapeURL and are appended whole. Nothing bounds their length, and escaping makes them longer, because every newline becomes three characters. The game details probably grow with the state of the running game, so the address is likely to be longest in the sessions where a report is most useful. Browsers and servers do limit address length, although the exact limit varies and I cannot derive it from this code.

I give each of the three values its own limit, counted in escaped characters because those are what the address contains. The message gets 1000, the stack trace 2000 and the details 3000, so together they contribute at most 6000. A single cap on the finished URL would be simpler, but it would always cut the last field and could leave the details empty behind a long stack trace. The device info JSON stays whole, since cutting it would leave invalid JSON and it is probably short. I also leave GetGameDetails itself alone: Game.cs writes its result to the log, and the full text is still wanted there.

The cut has to fall in the raw text. Slicing the escaped string could split a %XX sequence, or separate the bytes of one non-ASCII character. EscapeFormValue therefore searches for the longest prefix whose escaped form fits together with the marker. The escaped length never shrinks as the prefix grows, so a binary search is valid and needs only a few calls to EscapeURL. If the prefix ends on a high surrogate, I drop that character too, so that no half pair is sent. Keeping the start of each value suits the message and the stack trace, where the first lines usually matter most. For the details it means that whatever comes last is lost first.

Take a stack trace of 5000 letters "a". Today all 5000 characters go into the address. With the limit, the marker "\n[truncated]" takes 18 characters once escaped, so 1982 letters are kept and the value is exactly 2000 characters long. If the text consists of characters that need three UTF-8 bytes each, every one takes nine escaped characters. In that case 220 of them fit, and the value comes to 1998. A message such as "Failed" is six characters under both versions and gets no marker.

A test should pin down that a value exactly at its limit passes through unchanged, and that one character more produces a result within the limit that ends in the marker. It should also unescape a shortened non-ASCII value and check that it is a clean prefix of the input followed by the marker, including when the cut lands inside a surrogate pair. An empty value should stay empty. Because the method ends in Application.OpenURL, such a test probably has to reach the private helper directly.

@@ -29,6 +29,12 @@
 
     public const string UrlSupportForm = "https://docs.google.com/forms/u/0/d/e/FORM_ID_PLACEHOLDER/viewform";
 
+    // Longest values OpenBugReportForm puts in the query string, counted in URL-escaped characters.
+    private const int MaxFormMessageLength = 1000;
+    private const int MaxFormStackTraceLength = 2000;
+    private const int MaxFormDetailsLength = 3000;
+    private const string FormTruncatedMarker = "\n[truncated]";
+
     public void Initialise()
     {
     }
@@ -205,7 +211,7 @@
     {
         // Appends four prefilled form fields in a fixed order: device info JSON, log message,
         // stack trace and game details. Each value is URL-escaped so newlines and symbols survive
-        // in the query string.
+        // in the query string. All but the device info are shortened when they are too long.
         string url = UrlSupportForm;
         string first = "?entry.1300808895=";
         url += first;
@@ -213,18 +219,45 @@
 
         string second = "&entry.562456484=";
         url += second;
-        url += UnityWebRequest.EscapeURL(logMessage);
+        url += EscapeFormValue(logMessage, MaxFormMessageLength);
 
         string third = "&entry.62753393=";
         url += third;
-        url += UnityWebRequest.EscapeURL(stacktrace);
+        url += EscapeFormValue(stacktrace, MaxFormStackTraceLength);
 
         string fourth = "&entry.2026417154=";
         url += fourth;
         string details = GetGameDetails();
-        url += UnityWebRequest.EscapeURL(details);
+        url += EscapeFormValue(details, MaxFormDetailsLength);
 
         Application.OpenURL(url);
+    }
+
+    private static string EscapeFormValue(string value, int maxLength)
+    {
+        string escaped = UnityWebRequest.EscapeURL(value);
+        if (string.IsNullOrEmpty(escaped) || escaped.Length <= maxLength)
+            return escaped;
+
+        // Finds the longest start of the raw text that fits together with the marker. Cutting the
+        // escaped text instead could split a %XX sequence.
+        string marker = UnityWebRequest.EscapeURL(FormTruncatedMarker);
+        int low = 0;
+        int high = value.Length;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (UnityWebRequest.EscapeURL(value.Substring(0, middle)).Length + marker.Length <= maxLength)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        // Never keep only the first half of a surrogate pair.
+        if (low > 0 && char.IsHighSurrogate(value[low - 1]))
+            low--;
+
+        return UnityWebRequest.EscapeURL(value.Substring(0, low)) + marker;
     }
 
     private void ReportCrash(string message, string stack)
